Shortened text in printed annotation labels uses its room badly. A long prefix or postfix is cut to its fixed share of the label width even when the main text is short and most of the label stays empty. Text that does get an ellipsis still claims the full limit as its size, so a hole appears before the next piece. The cut can also fall inside a surrogate pair and print a broken character. Prefix and postfix should use width nobody else needs, without costing the main text any, and shortened text should occupy only the size it draws at.

The horizontal label is built by handing out a fixed width in order: prefix first, then postfix, then whatever remains to the main text. The prefix limit is the available width times SubAnnotationPrePostTextMaximumWidthFactor, and the postfix limit is the same factor applied to what the prefix leaves. Neither limit looks at how much the main text needs, so the factor acts as a hard ceiling although its only sensible purpose is to protect the main text.

The numbers in the method's own comment make this concrete. With 900 units available and a factor of 0.2, the prefix may use 180. If the prefix naturally measures 400 and the main text 300, with no postfix, the two need 700 and would fit. Today the prefix is still cut at 180, the main text is offered 720 and uses 300 of it, and 420 units stay empty next to a prefix that ends in an ellipsis.

The second weakness is in MeasureImageTextSize. When the text is past its limit, textSize is clipped to the limit and registered before DetectReplacementText runs. The replacement is then chosen so that it fits, which normally means it is a little narrower than the limit, but its own measurement is thrown away. Only the fallback path registers a size that belongs to the text it puts in place.

So if a prefix with a limit of 180 ends up as an ellipsised string that measures 172, the fragment still reports 180. The main text is then allotted 720 instead of 728. Since fragments are placed one after another by their registered size, the main text also starts 8 units too far right. The hole is small, but it varies from label to label with the glyphs that happen to be dropped, which makes it look like a spacing mistake.

The third weakness is in the shortening loop itself, which drops one UTF-16 code unit at a time. A character outside the basic plane takes two of those, so a cut can keep the first half and put the ellipsis after it. A base letter can lose its combining mark in the same way. Labels carry text that users write, so this is probably reachable in practice.

For the width split I keep the factor as a guaranteed minimum and add a second candidate: the available width less what the remaining texts need to stay whole. The limit is the larger of the two. In the first example the main text reserves 301, so the prefix may use up to 599, measures 400, and is printed in full. The main text is then offered 500 and is printed in full as well.

The important property is that the main text never pays for this. The prefix only exceeds its share when the reservation for both main text and postfix is already set aside, and the postfix only exceeds its share when the main text's reservation is. If the main text needs 850 of the 900, the spare candidate is 49, the share of 180 wins, and the split follows the same rule as before. An alternative would be to shrink all three pieces proportionally, but that would cut main texts that are whole today, which is the wrong trade for a label.

The order of preference stays prefix, then postfix. When the main text is short but both others are long, the prefix gets extra room only if the postfix still fits whole, and otherwise keeps its share while the postfix takes what the main text leaves. With 900 available, a main text reserving 100, a prefix of 400 and a postfix reserving 750, the prefix stays at 180 and the postfix may then use 620. That is not perfectly even, but it is predictable and always at least as generous as the factor.

Rounding needs care here. Limits are whole numbers in the layout unit, while the comparison in MeasureImageTextSize works on the raw fractional measurement. If a main text measures 300.4 and I reserve only 300, it could be offered exactly 300 and receive an ellipsis although the room was set aside for it. I therefore reserve one unit more than the whole-number width, which covers the lost fraction whichever way the conversion rounds. Empty text reserves nothing.

For the registered size, I let DetectReplacementText hand back the measurement of the string it settles on, and MeasureImageTextSize registers once at the end, after the final text is known. The measuring and the comparison against the limit are then needed in two methods, so I pull each into a small helper instead of keeping two versions of the GetMinValue check. The limiting helper clips the size it is given and says whether it had to, which suits both places.

Two corner cases need to keep their present outcome. When even the lone ellipsis is too wide, the loop runs out and the returned size has been clipped to the limit, so the fragment still claims no more than it was allowed. When the text is empty there is nothing to cut; the replacement stays an empty string and no size comes back, so the caller keeps the clipped size of the original. The fallback text keeps its unlimited size, because forcing a limit on it is a separate decision about what such labels should say.

For the cut positions I use StringInfo.ParseCombiningCharacters, which returns the index at which each text element starts. Walking those indexes backwards gives the same sequence as today for plain text: "Annotation" still tries "Annotatio…" and then "Annotati…". For a string ending in a surrogate pair the first attempt drops both halves together. A bisection over the positions would need fewer measurements, but it relies on width growing strictly with length, and kerning against the ellipsis makes me unwilling to assume that here.

There are two side effects to accept. Labels with a prefix or postfix now cost up to two more measurements, because the main text and, when there is a prefix, the postfix are measured uncut first; labels with only main text skip this. Vertical text goes through the same measuring method, so a shortened vertical label reports a height slightly below its limit. That matches what is drawn, but any code that positions things by that height probably deserves a look.

Tests should pin the split first: a long prefix beside a short main text prints whole, and a long prefix beside a long main text is still held to the factor. A main text whose natural width has a fraction should stay uncut when the prefix takes all the spare room. For shortening, the registered size should equal a fresh measurement of the replacement string and never exceed the limit, horizontally and vertically. Finally, a string of surrogate pairs cut at various limits should never leave a lone half before the ellipsis.

@@ -1,8 +1,10 @@
 /*
  * Measures and draws annotation labels on a printed text page. Measuring uses a throwaway metafile
  * graphics in Document units: the text is measured, cut back with an ellipsis or swapped for
- * fallback text when it goes past a limit, and the size is registered on a PaintableTextFragment
- * and converted to the page painter's layout unit. Measured fragments (gaps, icons, prefix, main
+ * fallback text when it goes past a limit, and the size of the text that will be drawn is
+ * registered on a PaintableTextFragment and converted to the page painter's layout unit. Prefix
+ * and postfix text are held to a share of the label width only as far as the other texts need the
+ * room. Measured fragments (gaps, icons, prefix, main
  * and postfix text) are grouped into PaintableText objects and stored on sub-annotations and full
  * quotation annotations. Drawing walks those fragments, aligning each on the cross axis and moving
  * the origin along the main axis by each fragment's size. The canvas, units, settings and icon and
@@ -15,6 +17,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DevExpress.XtraRichEdit.API.Layout;
@@ -373,11 +376,10 @@
 
         /// <summary>
         /// Sets the font on the fragment (the default 8-point font unless one is given), measures
-        /// the full text and registers that size. When the main-axis extent is cut back by the
-        /// limit, it registers the cut size, finds an ellipsis replacement, and switches to the
-        /// fallback text when the replacement would be no longer than the fallback. The size
-        /// returned is the last one registered, and in the fallback case it is the fallback's
-        /// unlimited size.
+        /// the full text. When the main-axis extent goes past the limit, it finds an ellipsis
+        /// replacement and switches to the fallback text when the replacement would be no longer
+        /// than the fallback. The size registered and returned is that of the text that will be
+        /// drawn; in the fallback case it is the fallback's unlimited size.
         /// </summary>
         SizeInDocumentUnits MeasureImageTextSize(PaintableTextFragment textFragment, string fallbackText, Font font = null, DocumentUnitValue limit = null)
         {
@@ -390,36 +392,18 @@
             {
                 using(WithMetafileGraphicsDo(100, 100, graphics =>
                 {
-                    SizeF measuredTextSize = graphics.MeasureString(text, font, new PointF(0, 0), stringFormat);
-                    textSize = new SizeInDocumentUnits(measuredTextSize.Width, measuredTextSize.Height, DocumentUnitConverter.GetLegacyUnit(graphics.PageUnit));
-                    DocumentUnitValue textValue = verticalOrientation ? textSize.Height : textSize.Width;
-                    DocumentUnitValue limitedTo = this.UnitConverter.GetMinValue(textValue, limit);
-                    // The text counts as too long when GetMinValue picks a value other than the
-                    // measured one.
-                    var isLimited = limitedTo != textValue;
-                    if (isLimited)
+                    textSize = MeasureStringSize(graphics, text, font, stringFormat);
+                    if (LimitMainAxis(textSize, limit, verticalOrientation))
                     {
-                        if (verticalOrientation)
+                        // Empty text has nothing to cut and yields no size; it keeps the limited one.
+                        textSize = DetectReplacementText(textFragment, graphics, stringFormat, limit) ?? textSize;
+                        if (!string.IsNullOrEmpty(fallbackText) && textFragment.ReplacementText.Length <= fallbackText.Length)
                         {
-                            textSize.LimitHeightTo(limitedTo);
-                        }
-                        else
-                        {
-                            textSize.LimitWidthTo(limitedTo);
+                            textFragment.ReplacementText = fallbackText;
+                            textSize = MeasureStringSize(graphics, fallbackText, font, stringFormat);
                         }
                     }
                     textFragment.RegisterSize(textSize);
-                    if (isLimited)
-                    {
-                        DetectReplacementText(textFragment, graphics, stringFormat, limitedTo);
-                        if (!string.IsNullOrEmpty(fallbackText) && textFragment.ReplacementText.Length <= fallbackText.Length)
-                        {
-                            measuredTextSize = graphics.MeasureString(fallbackText, font, new PointF(0, 0), stringFormat);
-                            textSize = new SizeInDocumentUnits(measuredTextSize.Width, measuredTextSize.Height, DocumentUnitConverter.GetLegacyUnit(graphics.PageUnit));
-                            textFragment.ReplacementText = fallbackText;
-                            textFragment.RegisterSize(textSize);
-                        }
-                    }
                 }))
                 {
                 }
@@ -428,33 +412,67 @@
         }
 
         /// <summary>
-        /// Drops one character at a time from the end and appends an ellipsis until the result fits
-        /// the limit along the main axis. For example, with "Annotation" it tries "Annotatio…",
-        /// then "Annotati…", and so on. If nothing fits, it ends with the ellipsis alone. Empty
-        /// text runs no loop and leaves an empty replacement.
-        /// </summary>
-        private void DetectReplacementText(PaintableTextFragment textFragment, Graphics graphics, StringFormat stringFormat, DocumentUnitValue limitValue)
+        /// Drops one text element at a time from the end and appends an ellipsis until the result
+        /// fits the limit along the main axis. For example, with "Annotation" it tries
+        /// "Annotatio…", then "Annotati…", and so on. Returns the measured size of the replacement.
+        /// If nothing fits, it ends with the ellipsis alone and a size cut back to the limit. Empty
+        /// text runs no loop, leaves an empty replacement and returns null.
+        /// </summary>
+        private SizeInDocumentUnits DetectReplacementText(PaintableTextFragment textFragment, Graphics graphics, StringFormat stringFormat, DocumentUnitValue limitValue)
         {
             string text = textFragment.Text;
             var verticalOrientation = textFragment.OrientationVertical;
             Font font = textFragment.Font;
-            PointF origin = new PointF(0, 0);
-            Unit unit = DocumentUnitConverter.GetLegacyUnit(graphics.PageUnit);
+            // Each entry is the index where a text element starts, so a cut there never splits a
+            // surrogate pair or takes a combining mark off its base character.
+            int[] cutPositions = StringInfo.ParseCombiningCharacters(text);
             string elipsedText = string.Empty;
-            for (int charCount = text.Length - 1; charCount >= 0; charCount--)
-            {
-                text = text.Substring(0, charCount);
-                elipsedText = text + "…".NlsNeutral();
-                SizeF measuredTextSize = graphics.MeasureString(elipsedText, font, origin, stringFormat);
-                var elipsedTextValue = DocumentUnitValue.For(verticalOrientation ? measuredTextSize.Height : measuredTextSize.Width, unit);
-                DocumentUnitValue elipsedTextValueLimited = this.UnitConverter.GetMinValue(elipsedTextValue, limitValue);
-                var isLimited = elipsedTextValueLimited != elipsedTextValue;
-                if (!isLimited)
+            SizeInDocumentUnits elipsedSize = null;
+            for (int i = cutPositions.Length - 1; i >= 0; i--)
+            {
+                elipsedText = text.Substring(0, cutPositions[i]) + "…".NlsNeutral();
+                elipsedSize = MeasureStringSize(graphics, elipsedText, font, stringFormat);
+                if (!LimitMainAxis(elipsedSize, limitValue, verticalOrientation))
                 {
                     break;
                 }
             }
             textFragment.ReplacementText = elipsedText;
+            return elipsedSize;
+        }
+
+        /// <summary>
+        /// Measures a string without any limit, in the legacy unit of the graphics' page unit.
+        /// </summary>
+        private static SizeInDocumentUnits MeasureStringSize(Graphics graphics, string text, Font font, StringFormat stringFormat)
+        {
+            SizeF measuredTextSize = graphics.MeasureString(text, font, new PointF(0, 0), stringFormat);
+            return new SizeInDocumentUnits(measuredTextSize.Width, measuredTextSize.Height, DocumentUnitConverter.GetLegacyUnit(graphics.PageUnit));
+        }
+
+        /// <summary>
+        /// Cuts the given size back to the limit along the main axis. Returns true when the size
+        /// was past the limit and has been changed, false when it fits and is left alone.
+        /// </summary>
+        private bool LimitMainAxis(SizeInDocumentUnits size, DocumentUnitValue limit, bool verticalOrientation)
+        {
+            DocumentUnitValue value = verticalOrientation ? size.Height : size.Width;
+            DocumentUnitValue limitedTo = this.UnitConverter.GetMinValue(value, limit);
+            // The text counts as too long when GetMinValue picks a value other than the measured
+            // one.
+            var isLimited = limitedTo != value;
+            if (isLimited)
+            {
+                if (verticalOrientation)
+                {
+                    size.LimitHeightTo(limitedTo);
+                }
+                else
+                {
+                    size.LimitWidthTo(limitedTo);
+                }
+            }
+            return isLimited;
         }
 
         /// <summary>
@@ -470,9 +488,11 @@
         /// <summary>
         /// Splits the sub-annotation maximum width, minus both paddings and the icon's width, among
         /// prefix, postfix and main text. For example, 1000 - 20 - 20 - 60 = 900. With a factor of
-        /// 0.2 the prefix may use 180; if it measures 100, 800 remains, the postfix may use 160,
-        /// and if it measures 60 the main text gets 740. Fragments run left gap, icon, prefix,
-        /// main, postfix, right gap, all horizontal.
+        /// 0.2 the prefix may always use 180; if it measures 100, 800 remains, the postfix may
+        /// always use 160, and if it measures 60 the main text gets 740. Prefix and postfix may go
+        /// past their share into width the texts after them do not need: with 900 available, no
+        /// postfix and a main text that needs 300, the prefix may use 600. Fragments run left gap,
+        /// icon, prefix, main, postfix, right gap, all horizontal.
         /// </summary>
         private PaintableText GetMeasuredHorizontalText(Image icon, string mainText, string prefixText = null, string postfixText = null)
         {
@@ -481,19 +501,25 @@
             int paddingLeft = this.LayoutSettings.SubAnnotationPaddingLeft;
             int paddingRight = this.LayoutSettings.SubAnnotationPaddingRight;
             int maxWidth = this.LayoutSettings.SubAnnotationMaximumWidth - paddingLeft - paddingRight - iconTotalWidth;
+            bool hasPrefix = !string.IsNullOrEmpty(prefixText);
+            bool hasPostfix = !string.IsNullOrEmpty(postfixText);
+            // The uncut widths only matter to the texts that are given their limit earlier, so a
+            // label with nothing but main text skips these measurements.
+            int uncutMainWidth = (hasPrefix || hasPostfix) ? this.GetUncutTextWidth(mainText) : 0;
+            int uncutPostfixWidth = hasPrefix ? this.GetUncutTextWidth(postfixText) : 0;
             PaintableTextFragment prefixFragment = null;
-            if (!string.IsNullOrEmpty(prefixText))
-            {
-                int prefixMax = Convert.ToInt32(maxWidth * this.LayoutSettings.SubAnnotationPrePostTextMaximumWidthFactor);
+            if (hasPrefix)
+            {
+                int prefixMax = this.GetPrePostTextLimit(maxWidth, uncutMainWidth + uncutPostfixWidth);
                 prefixFragment = this.GetMeasuredTextFragment(prefixText, null, prefixMax);
                 prefixFragment.IsPrefix = true;
                 var prefixWidth = prefixFragment != null ? prefixFragment.GetSize(this.LayoutUnit).Width : 0;
                 maxWidth -= prefixWidth;
             }
             PaintableTextFragment postfixFragment = null;
-            if (!string.IsNullOrEmpty(postfixText))
-            {
-                int postfixMax = Convert.ToInt32(maxWidth * this.LayoutSettings.SubAnnotationPrePostTextMaximumWidthFactor);
+            if (hasPostfix)
+            {
+                int postfixMax = this.GetPrePostTextLimit(maxWidth, uncutMainWidth);
                 postfixFragment = this.GetMeasuredTextFragment(postfixText, null, postfixMax);
                 postfixFragment.IsPrefix = false;
                 var postfixWidth = postfixFragment != null ? postfixFragment.GetSize(this.LayoutUnit).Width : 0;
@@ -527,6 +553,30 @@
         }
 
         /// <summary>
+        /// Limit for a prefix or postfix text: its share of the available width, or all the width
+        /// left over once the other texts have what they need, whichever is larger.
+        /// </summary>
+        private int GetPrePostTextLimit(int availableWidth, int reservedWidth)
+        {
+            int share = Convert.ToInt32(availableWidth * this.LayoutSettings.SubAnnotationPrePostTextMaximumWidthFactor);
+            return Math.Max(share, availableWidth - reservedWidth);
+        }
+
+        /// <summary>
+        /// Width in the layout unit that keeps the horizontal text whole; 0 for null or empty text.
+        /// One unit is added because the measured width loses its fraction, and a limit without
+        /// that fraction would cut the text.
+        /// </summary>
+        private int GetUncutTextWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return this.GetMeasuredTextFragment(text, null).GetSize(this.LayoutUnit).Width + 1;
+        }
+
+        /// <summary>
         /// Replaces the sub-annotation's PaintableText with a fresh horizontal measurement each
         /// time it is called.
         /// </summary>
